A sign's width, length, height and weight are stored next to free-text units, but nothing relates the numbers to those units. Changing the units on a sign measured as 12 cm to mm leaves the 12 alone, so the record silently becomes wrong by a factor of ten.

Let a sign be re-expressed in other units, size and weight separately, with numbers and label moving together. Cover mm, cm, m, inches and feet, and mg, g, kg, ounces and pounds, with Russian abbreviations for the metric ones. Unrecognised units must leave the sign untouched and say so. Plain assignment of units keeps working as today.

A sign carries three sizes sharing one SizeUnits string, and one weight with its own WeightUnits string. The two unit properties are plain accessors over size_units and weight_units: the setter stores whatever text it is given and touches nothing else. The numbers mean something only together with that text, yet the class offers no way to move both at once.

The consequence is easy to see with a value. Take a sign with SignLength 12 and SizeUnits "cm". Today a caller who wants millimetres can only assign SizeUnits = "mm", and the object then claims a length of 12 mm. To get it right, the caller has to know the ratio, multiply all three sizes and then change the label. Forgetting one of the three leaves a record that looks plausible and is wrong.

I want that operation to live in Sign, because Sign is where the numbers and their units sit side by side. I add ConvertSize and ConvertWeight. Each takes the wanted units, recalculates the numbers it is responsible for, sets the label and returns true. With the sign above, ConvertSize("mm") gives a length of 120 and units "mm"; width and height are scaled by the same ratio in the same call.

The tempting alternative is to make the SizeUnits setter convert. I reject it. The form that edits signs fills in a Sign and then saves it, and it probably assigns the numbers and the units in some fixed order. If assigning the units rescaled the numbers, the outcome would depend on that order, and a user correcting a mistyped unit would see good numbers altered. Relabelling and converting are different intentions, so the setter stays a plain assignment and its comment now says so.

Size and weight are two methods because they have separate unit strings and separate vocabularies. A single call taking both units would have to decide what to do when one is recognised and the other is not. With two calls, each either happens completely or does not happen at all.

The arithmetic goes through a base unit: GetMillimetres returns how many millimetres one unit holds, and GetGrams does the same for grams. A conversion is then the value times the old factor divided by the new one. That needs one number per unit instead of one per pair, and a later unit is one more case label in one switch. Inches are 25.4 mm and feet 304.8 mm; an ounce is 28.349523125 g and a pound 453.59237 g, all exact by definition.

Units are free text, so the lookup has to be a little forgiving. It trims surrounding spaces and ignores letter case through the invariant culture, so " CM" is read as centimetres on any machine. The comments around this class are partly in Russian, so I accept the Cyrillic мм, см, м, мг, г and кг beside the Latin spellings. Some of these look identical on screen, such as the Latin and Cyrillic forms of cm, but they are different characters, which is why both need their own label.

Which spellings the entry form actually offers still has to be checked. If it uses something beyond these, the result is a refusal and not a wrong number, and the missing spelling can be added to the switch.

Unknown units are the case that matters most. The lookups return 0 for them, which no real unit can have, and the conversion returns false before any field is assigned. A sign measured in "paces" that is asked for centimetres keeps its numbers and its "paces". The same holds when the target is unknown. I prefer a boolean to an exception here because SaveSign and DeleteAnimal already report their outcome that way, and odd text in a free field is not exceptional.

The unit fields start as empty strings, and I treat empty as unknown. Without a stated unit there is nothing to convert from, and assuming centimetres would invent data. This also means that a new sign with all sizes at zero refuses conversion until its units are set. A caller can simply assign the units in that situation, since there is no measurement to spoil. Null is handled as unknown too, because the property setters accept it.

Precision deserves a thought because the fields are float. I compute in double and cast once at the end, so 12 cm becomes exactly 120 mm and 1500 g becomes exactly 1.5 kg. Converting between two spellings of the same unit returns the same float and only changes the label. Going to inches and back can in principle differ in the last digit: 12 cm is about 4.7244 in, which a float cannot hold exactly. That is acceptable for field measurements, but it is a reason not to convert back and forth just for display.

Conversion works on the object in memory only. SaveSign already passes the three sizes, the weight and both unit strings, so a later save sends the converted numbers with the matching label and the argument list needs no change. A caller who only wants to look at other units can convert and then not save. I note this beside the save call, since it is the point where a conversion becomes permanent.

A test should pin down that all three sizes move together: width 2.5, length 12 and height 1 in "cm" become 25, 120 and 10 in "mm", with the weight and its units untouched. It should do the mirror case for weight, 1500 "g" to 1.5 "kg", and check 12 "in" to 30.48 "cm" within a small tolerance. Mixed scripts deserve one case, from "см" to "mm".

The refusals need cases as well: unknown present units, unknown target units, empty units and null, each returning false with every number and label as before. One more test should assign SizeUnits directly and confirm that the sizes do not move, because that is the behaviour existing callers rely on. None of these needs a saved row.

@@ -3,7 +3,8 @@
  * SaveSign sends the current field values together with object_type and the inherited place and
  * time. GetSignByGuid builds a new Sign, sets its key and lets the DAL fill the rest through out
  * parameters, returning null unless the result is exactly 1. DeleteAnimal removes a sign row by
- * key.
+ * key. ConvertSize and ConvertWeight recalculate the measurements into other units; they work
+ * on the object only, so SaveSign has to follow if the result is to be kept.
  */
 using System;
 
@@ -52,10 +53,18 @@
 		{get {return sign_length;} set{sign_length = value;}}
 		public float SignHeight
 		{get {return sign_height;} set{sign_height = value;}}
+		/// <summary>
+		/// Units of SignWidth, SignLength and SignHeight. Setting them only changes the label;
+		/// use ConvertSize to recalculate the numbers as well.
+		/// </summary>
 		public string SizeUnits
 		{get {return size_units;} set{size_units = value;}}
 		public float SignWeight
 		{get {return sign_weight;} set{sign_weight = value;}}
+		/// <summary>
+		/// Units of SignWeight. Setting them only changes the label; use ConvertWeight to
+		/// recalculate the number as well.
+		/// </summary>
 		public string WeightUnits
 		{get {return weight_units;} set{weight_units = value;}}
 		public string SignPosition
@@ -73,7 +82,8 @@
 		public bool SaveSign()
 		{
 			// Inherited fields other than place_guid, place_type and object_datetime are not sent;
-			// the DAL's boolean is returned unchanged.
+			// the DAL's boolean is returned unchanged. Sizes and weight go out in the units they
+			// are held in now, so an earlier conversion is saved with them.
 			return dal.SaveSign(sign_guid, entry_guid, object_type, 
 				animal_science_name, animal_common_name, sign_type, another_type, sign_descr,
 				sign_width, sign_length, sign_height, size_units, sign_weight, weight_units,
@@ -81,6 +91,44 @@
 				place_guid, place_type, object_datetime);
 		}
 		
+		/// <summary>
+		/// Recalculates width, length and height into other units and sets SizeUnits to match.
+		/// See GetMillimetres for the units that are known.
+		/// </summary>
+		/// <param name="NewUnits">Units the sizes are wanted in</param>
+		/// <returns>false, with nothing changed, if the present or new units are unknown</returns>
+		public bool ConvertSize(string NewUnits)
+		{
+			double oldFactor = GetMillimetres(size_units);
+			double newFactor = GetMillimetres(NewUnits);
+			if(oldFactor == 0 || newFactor == 0)
+				return false;
+
+			sign_width = ConvertValue(sign_width, oldFactor, newFactor);
+			sign_length = ConvertValue(sign_length, oldFactor, newFactor);
+			sign_height = ConvertValue(sign_height, oldFactor, newFactor);
+			size_units = NewUnits.Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Recalculates the weight into other units and sets WeightUnits to match.
+		/// See GetGrams for the units that are known.
+		/// </summary>
+		/// <param name="NewUnits">Units the weight is wanted in</param>
+		/// <returns>false, with nothing changed, if the present or new units are unknown</returns>
+		public bool ConvertWeight(string NewUnits)
+		{
+			double oldFactor = GetGrams(weight_units);
+			double newFactor = GetGrams(NewUnits);
+			if(oldFactor == 0 || newFactor == 0)
+				return false;
+
+			sign_weight = ConvertValue(sign_weight, oldFactor, newFactor);
+			weight_units = NewUnits.Trim();
+			return true;
+		}
+
 		/// <summary>
 		/// Возвращает объект Sign, который в таблице signs имеет указанный SignGuid
 		/// Если по нему ничего не найдено, возвращает null
@@ -119,6 +167,53 @@
 
 		#endregion
 
+		#region Units
+
+		/// <summary>
+		/// Millimetres in one size unit, or 0 if the unit is unknown. Letter case and outer
+		/// spaces are ignored; the second label of a pair is Cyrillic.
+		/// </summary>
+		private static double GetMillimetres(string Units)
+		{
+			if(Units == null)
+				return 0;
+			switch(Units.Trim().ToLowerInvariant())
+			{
+				case "mm": case "мм": return 1;
+				case "cm": case "см": return 10;
+				case "m": case "м": return 1000;
+				case "in": return 25.4;
+				case "ft": return 304.8;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Grams in one weight unit, or 0 if the unit is unknown. Text is read as in
+		/// GetMillimetres.
+		/// </summary>
+		private static double GetGrams(string Units)
+		{
+			if(Units == null)
+				return 0;
+			switch(Units.Trim().ToLowerInvariant())
+			{
+				case "mg": case "мг": return 0.001;
+				case "g": case "г": return 1;
+				case "kg": case "кг": return 1000;
+				case "oz": return 28.349523125;
+				case "lb": return 453.59237;
+				default: return 0;
+			}
+		}
+
+		private static float ConvertValue(float Value, double OldFactor, double NewFactor)
+		{
+			return (float)(Value * OldFactor / NewFactor);
+		}
+
+		#endregion
+
 		#region Private Полоя для Sign
 		
 		/// <summary>
@@ -140,6 +235,7 @@
 		private float sign_width = 0;
 		private float sign_length = 0;
 		private float sign_height = 0;
+		// Empty units count as unknown: ConvertSize and ConvertWeight refuse to convert from them.
 		private string size_units = "";
 		private float sign_weight = 0;
 		private string weight_units = "";
